When a side button is restored, most actions write only some of the four data bytes of the button's slot. The rest keep whatever the slot held before. "Single button" clears the speed byte so that a fire speed left by an earlier "Fire key" setting cannot linger, but the fixed shortcuts do not. Those shortcuts share function code 0x02 with "Fire key", so they can end up carrying an old fire speed. Mouse buttons and media keys also leave old bytes behind. Every action with a fixed byte layout should define its whole slot, for both buttons, so the result depends only on the saved setting.

Both restore methods are large switches over a saved setting string. Each case assigns a function code into one entry of MouseConfig.function and some of the bytes in a four-byte window of MouseConfig.data. RecoveKey3Func uses entry 9 and bytes 36 to 39. RecoveKey4Func uses entry 8 and bytes 32 to 35. Within a window, the first byte is a speed byte that only "Fire key" really uses. It is followed by data1, data2 and data3.

The summary on RecoveKey3Func states the contract plainly: only the bytes named in the matching case are written, and every other byte keeps the value it already held. The comments inside the switch show the author already guarded against the consequences once. "Single button" and "Single button special" zero byte 36 explicitly, because "Fire key" stores its speed there and the value would otherwise survive. The fix was applied only to those two cases, though.

The cases that still leak are easy to list from the code. The mouse-button cases write data1 and data3 but not the speed byte or data2. The fourteen fixed shortcuts, from "Cut" to "Win+D", write data1, data2 and data3 but not the speed byte. The seven media cases write only data3. The shortcut gap matters most. Those cases use function code 0x02, which is also the code "Fire key" writes. What tells the two apart in the slot is therefore the speed byte, data1 and the count in data2, and the shortcut cases leave the speed byte as it was.

Here is a concrete example under the current lines. Say the slot for key3 was last filled as "Fire key" with speed "5", times "3" and some key. That leaves byte 36 = 5, 37 = 0, 38 = 3 and 39 = the converted key. If the setting then becomes "Copy", the method writes function 0x02, byte 37 = 0x01, byte 38 = 0x01 and byte 39 = 0x06, but byte 36 stays 5. The slot now looks like a fire entry with speed 5. With the new lines the same "Copy" restore writes 0x02 and then 0x00, 0x01, 0x01, 0x06, so the slot is exactly the shortcut and nothing else.

A second example is a media key after a shortcut. After "Cut", bytes 37 and 38 hold 0x01 and 0x01. Restoring "Volume up" today writes function 0x03 and byte 39 = 0xE9 and leaves 0x01, 0x01 in data1 and data2. Afterwards the slot reads 0x03 with 0x01, 0x01, 0xE9 instead of a clean media entry. With the change it becomes 0x00, 0x00, 0x00, 0xE9. Whether the old bytes can really be present depends on how MouseConfig.data is filled before the restore runs. The methods are called one after the other from the timer-driven start-up code, and the array is probably filled from the device or from an earlier restore. Either way, relying on it being clean is exactly what the existing comments warn against.

The direct fix is to add the missing zero assignments to every affected case in both methods. That means one to three more lines per case across twenty-seven cases, twice over, and it makes the already repetitive switches longer still. It also leaves the same trap for the next case someone adds: forgetting a byte is just as easy as before. I prefer a small private helper that always writes the function code and all four data bytes. Its parameters are the function index, the first data index and the five values. A fixed-layout case then becomes one call where every byte is visible on one line, and leaving a byte out is no longer possible because the helper has no optional parameters.

I also want named positions for the two slots, so that the calls do not repeat 9, 36, 8 and 32 everywhere. I'll add four private constants: Key3FunctionSlot and Key3DataStart for the first method, and Key5FunctionSlot and Key5DataStart for the second. The Key5 names follow the Cfg1Key5 setting and the key5 comments the second method already uses, not its Key4 method name. They are private, so no caller is affected. The class is partial, so I should still check that no other part already declares members with these names. That seems unlikely given the naming there.

I am deliberately leaving some cases alone. "Fire key" already writes all four bytes. Its two Byte.Parse calls sit between the function-code write and the later data writes. Moving it onto the helper would parse before any write happens, which changes what is left in the slot when a bad value throws. That is not part of this task, so the case keeps its current form. "Single button" and "Single button special" already write the full window, including the explicit clear of the speed byte, and their comments stay true, so they stay too. "Windows", "Combination Key" and "Multi-Media" set only the function code on purpose. Their comment says the data bytes keep their values, which suggests the real key data for them comes from elsewhere. "Macro" hands its body to the macro conversion routines. Those four keep their partial behaviour.

For the values the helper receives, the bytes each case wrote before stay exactly as they were: the button masks 0x01 to 0x10, data3 of 1 or 2, the modifiers and key codes of the shortcuts, and the media codes. The only new values are zeros in the positions that used to be skipped. For mouse buttons that is the speed byte and data2. For the shortcuts it is the speed byte. For media keys it is the speed byte, data1 and data2. Zero is the value "Single button" already uses for an unused speed byte, and it is the only neutral choice the code suggests. The integer literals fit the byte parameters through constant conversion, and a byte parameter assigns cleanly into either array. So the call sites compile without casts.

Several comments become false or incomplete and need mending. The RecoveKey3Func summary must now say that most cases write the whole slot and name the cases that still touch only the function code. The button comment must mention that the speed byte and data2 are written as zero. The shortcut comment should explain that the speed byte is cleared for the same reason "Single button" clears it. The media comment currently says data1 and data2 keep their earlier values, and that is exactly what stops being true. The RecoveKey4Func summary stays accurate about indices and about mirroring the other method. I'll add one sentence saying that it passes the Key5 positions to the same helper.

The switch labels, the order of the cases, the setting strings, the default branch and the public method names do not change. The start-up code calls RecoveKey3Func and RecoveKey4Func with no arguments and gets the same signatures. The only difference anyone can observe is the contents of the slot bytes that used to be skipped.

A test should set the relevant bytes of MouseConfig.data to a recognisable non-zero pattern, set Cfg1Key3 to "Copy" and call RecoveKey3Func. It should then expect function[9] = 0x02 and bytes 36 to 39 = 0x00, 0x01, 0x01, 0x06. The same check with "Left Button" should give 0x07 and 0x00, 0x01, 0x00, 0x01. With "Mute/Unmute" it should give 0x03 and 0x00, 0x00, 0x00, 0xE2. A matching set for Cfg1Key5 should confirm that slot 8 and bytes 32 to 35 are written and that bytes 36 to 39 are not touched. It is also worth pinning down the cases that stay partial: with "Windows", bytes 37 to 39 must keep the pre-filled pattern, and with "Fire key" the parsed speed and count must still land in bytes 36 and 38.

@@ -8,11 +8,34 @@
 {
     public partial class MouseService : ServiceBase
     {
+        // Positions of the two side-button slots: the entry in MouseConfig.function and the first
+        // of the four bytes (speed, data1, data2, data3) in MouseConfig.data.
+        private const int Key3FunctionSlot = 9;
+        private const int Key3DataStart = 36;
+        private const int Key5FunctionSlot = 8;
+        private const int Key5DataStart = 32;
+
+        /// <summary>
+        /// Writes one complete button slot: the function code into MouseConfig.function at
+        /// functionIndex and the speed, data1, data2 and data3 bytes into MouseConfig.data starting
+        /// at dataIndex. Every byte of the slot is written, so nothing from an earlier action of
+        /// the button is left behind.
+        /// </summary>
+        private static void WriteKeySlot(int functionIndex, int dataIndex, byte function, byte speed, byte data1, byte data2, byte data3)
+        {
+            MouseConfig.function[functionIndex] = function;
+            MouseConfig.data[dataIndex] = speed;
+            MouseConfig.data[dataIndex + 1] = data1;
+            MouseConfig.data[dataIndex + 2] = data2;
+            MouseConfig.data[dataIndex + 3] = data3;
+        }
+
         /// <summary>
         /// Restores the saved action of the button stored under the Cfg1Key3 setting into slot 9 of
-        /// MouseConfig.function and bytes 36 to 39 of MouseConfig.data. Only the bytes named in the
-        /// matching case are written; every other byte of the slot keeps whatever value it already
-        /// held.
+        /// MouseConfig.function and bytes 36 to 39 of MouseConfig.data. Most cases write the whole
+        /// slot, function code and all four data bytes, so no byte from an earlier action stays
+        /// behind. "Windows", "Combination Key", "Multi-Media" and "Macro" set only the function
+        /// code and leave bytes 36 to 39 as they were.
         /// </summary>
         public static void RecoveKey3Func()
         {
@@ -21,42 +44,31 @@
             switch (ServiceFlag.Cfg1Key3)
             {
                 // Mouse button actions use function code 0x07. data1 is a bit mask, one bit per
-                // button: 0x01, 0x02, 0x04, 0x08, 0x10. data3 is 1 for a single press.
+                // button: 0x01, 0x02, 0x04, 0x08, 0x10. data3 is 1 for a single press. The speed
+                // byte and data2 are not used by a button action and are written as zero.
                 case "Left Button":
-                    MouseConfig.function[9] = 0x07; //key3  Button
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[39] = 0x01; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x07, 0x00, 0x01, 0x00, 0x01); //key3  Button
                     break;
 
                 case "Right Button":
-                    MouseConfig.function[9] = 0x07; //key3  Button
-                    MouseConfig.data[37] = 0x02; //key3 data1
-                    MouseConfig.data[39] = 0x01; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x07, 0x00, 0x02, 0x00, 0x01); //key3  Button
                     break;
 
                 case "Middle Button":
-                    MouseConfig.function[9] = 0x07; //key3  Button
-                    MouseConfig.data[37] = 0x04; //key3 data1
-                    MouseConfig.data[39] = 0x01; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x07, 0x00, 0x04, 0x00, 0x01); //key3  Button
                     break;
 
                 case "Backward":
-                    MouseConfig.function[9] = 0x07; //key3  Button
-                    MouseConfig.data[37] = 0x08; //key3 data1
-                    MouseConfig.data[39] = 0x01; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x07, 0x00, 0x08, 0x00, 0x01); //key3  Button
                     break;
 
                 case "Forward":
-                    MouseConfig.function[9] = 0x07; //key3  Button
-                    MouseConfig.data[37] = 0x10; //key3 data1
-                    MouseConfig.data[39] = 0x01; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x07, 0x00, 0x10, 0x00, 0x01); //key3  Button
                     break;
 
                 // Double click reuses the left-button bit 0x01 and sets data3 to 2 instead of 1.
                 case "Double click":
-                    MouseConfig.function[9] = 0x07; //key3  Button
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[39] = 0x02; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x07, 0x00, 0x01, 0x00, 0x02); //key3  Button
                     break;
 
 
@@ -75,103 +87,63 @@
                     break;
 
                 // Fixed shortcuts use function code 0x02. data1 is the modifier (0x01, 0x04 or
-                // 0x08 in the cases below), data2 is 0x01, and data3 is the key.
+                // 0x08 in the cases below), data2 is 0x01, and data3 is the key. The speed byte is
+                // written as zero, as in "Single button", so a fire speed left by an earlier
+                // "Fire key" setting does not turn the shortcut into a repeat-fire entry.
                 case "Cut":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x1B; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x1B); //key3  normal key
                     break;
 
                 case "Copy":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x06; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x06); //key3  normal key
                     break;
 
                 case "Paste":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x19; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x19); //key3  normal key
                     break;
 
                 case "Recall":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x1D; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x1D); //key3  normal key
                     break;
 
                 case "All choose":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x04; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x04); //key3  normal key
                     break;
 
                 case "Search":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x09; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x09); //key3  normal key
                     break;
 
                 case "New":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x11; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x11); //key3  normal key
                     break;
 
                 case "Print":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x13; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x13); //key3  normal key
                     break;
 
                 case "Save":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x01; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x16; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x01, 0x01, 0x16); //key3  normal key
                     break;
 
                 case "Alt+Tab":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x04; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x2B; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x04, 0x01, 0x2B); //key3  normal key
                     break;
 
                 case "Ctrl+W":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x04; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x3D; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x04, 0x01, 0x3D); //key3  normal key
                     break;
 
                 case "My Computer":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x08; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x08; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x08, 0x01, 0x08); //key3  normal key
                     break;
 
                 case "Run":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x08; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x15; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x08, 0x01, 0x15); //key3  normal key
                     break;
 
                 case "Win+D":
-                    MouseConfig.function[9] = 0x02; //key3  normal key
-                    MouseConfig.data[37] = 0x08; //key3 data1
-                    MouseConfig.data[38] = 0x01; //key3 data2
-                    MouseConfig.data[39] = 0x07; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x02, 0x00, 0x08, 0x01, 0x07); //key3  normal key
                     break;
 
                 case "Single button":
@@ -213,42 +185,35 @@
                     break;
 
   
-                // Media keys use function code 0x03 with the media value in data3 only. data1 and
-                // data2 are not cleared, so they keep their earlier values.
+                // Media keys use function code 0x03 with the media value in data3. The speed byte,
+                // data1 and data2 are written as zero so no earlier values stay in the slot.
                 case "Play/Pause":
-                    MouseConfig.function[9] = 0x03; //key3 function
-                    MouseConfig.data[39] = 0xCD; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x03, 0x00, 0x00, 0x00, 0xCD); //key3 function
                     break;
 
 
                 case "Stop":
-                    MouseConfig.function[9] = 0x03; //key3 function
-                    MouseConfig.data[39] = 0xB7; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x03, 0x00, 0x00, 0x00, 0xB7); //key3 function
                     break;
 
                 case "Next Track":
-                    MouseConfig.function[9] = 0x03; //key3 function
-                    MouseConfig.data[39] = 0xB5; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x03, 0x00, 0x00, 0x00, 0xB5); //key3 function
                     break;
 
                 case "Prev Track":
-                    MouseConfig.function[9] = 0x03; //key3 function
-                    MouseConfig.data[39] = 0xB6; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x03, 0x00, 0x00, 0x00, 0xB6); //key3 function
                     break;
 
                 case "Volume up":
-                    MouseConfig.function[9] = 0x03; //key3 function
-                    MouseConfig.data[39] = 0xE9; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x03, 0x00, 0x00, 0x00, 0xE9); //key3 function
                     break;
 
                 case "Volume down":
-                    MouseConfig.function[9] = 0x03; //key3 function
-                    MouseConfig.data[39] = 0xEA; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x03, 0x00, 0x00, 0x00, 0xEA); //key3 function
                     break;
 
                 case "Mute/Unmute":
-                    MouseConfig.function[9] = 0x03; //key3 function
-                    MouseConfig.data[39] = 0xE2; //key3  data3
+                    WriteKeySlot(Key3FunctionSlot, Key3DataStart, 0x03, 0x00, 0x00, 0x00, 0xE2); //key3 function
                     break;
 
                 // The macro body is written by GlobalFunc.Key3MacroDataStringToStruct, not into
@@ -268,7 +233,9 @@
         /// Despite the Key4 name, this reads the Cfg1Key5 setting and writes slot 8 of
         /// MouseConfig.function and bytes 32 to 35 of MouseConfig.data. The cases mirror
         /// RecoveKey3Func with every index moved down by four bytes, for example data1 goes to 33
-        /// instead of 37, so a new case must be added to both methods with matching offsets.
+        /// instead of 37, so a new case must be added to both methods with matching offsets. The
+        /// cases that write a whole slot pass Key5FunctionSlot and Key5DataStart to WriteKeySlot,
+        /// where RecoveKey3Func passes the Key3 positions.
         /// </summary>
         public static void RecoveKey4Func()
         {
@@ -276,39 +243,27 @@
             switch (ServiceFlag.Cfg1Key5)
             {
                 case "Left Button":
-                    MouseConfig.function[8] = 0x07; //key5  Button
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[35] = 0x01; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x07, 0x00, 0x01, 0x00, 0x01); //key5  Button
                     break;
 
                 case "Right Button":
-                    MouseConfig.function[8] = 0x07; //key5  Button
-                    MouseConfig.data[33] = 0x02; //key5 data1
-                    MouseConfig.data[35] = 0x01; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x07, 0x00, 0x02, 0x00, 0x01); //key5  Button
                     break;
 
                 case "Middle Button":
-                    MouseConfig.function[8] = 0x07; //key5  Button
-                    MouseConfig.data[33] = 0x04; //key5 data1
-                    MouseConfig.data[35] = 0x01; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x07, 0x00, 0x04, 0x00, 0x01); //key5  Button
                     break;
 
                 case "Backward":
-                    MouseConfig.function[8] = 0x07; //key5  Button
-                    MouseConfig.data[33] = 0x08; //key5 data1
-                    MouseConfig.data[35] = 0x01; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x07, 0x00, 0x08, 0x00, 0x01); //key5  Button
                     break;
 
                 case "Forward":
-                    MouseConfig.function[8] = 0x07; //key5  Button
-                    MouseConfig.data[33] = 0x10; //key5 data1
-                    MouseConfig.data[35] = 0x01; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x07, 0x00, 0x10, 0x00, 0x01); //key5  Button
                     break;
 
                 case "Double click":
-                    MouseConfig.function[8] = 0x07; //key5  Button
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[35] = 0x02; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x07, 0x00, 0x01, 0x00, 0x02); //key5  Button
                     break;
 
                 case "Windows":
@@ -324,102 +279,62 @@
                     MouseConfig.function[8] = 0x02; //key5  normal key
                     break;
 
+                // As in the Key3 method, the speed byte is written as zero so a fire speed left by
+                // an earlier "Fire key" setting does not stay with the shortcut.
                 case "Cut":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x1B; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x1B); //key5  normal key
                     break;
 
                 case "Copy":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x06; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x06); //key5  normal key
                     break;
 
                 case "Paste":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x19; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x19); //key5  normal key
                     break;
 
                 case "Recall":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x1D; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x1D); //key5  normal key
                     break;
 
                 case "All choose":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x04; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x04); //key5  normal key
                     break;
 
                 case "Search":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x09; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x09); //key5  normal key
                     break;
 
                 case "New":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x11; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x11); //key5  normal key
                     break;
 
                 case "Print":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x13; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x13); //key5  normal key
                     break;
 
                 case "Save":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x01; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x16; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x01, 0x01, 0x16); //key5  normal key
                     break;
 
                 case "Alt+Tab":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x04; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x2B; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x04, 0x01, 0x2B); //key5  normal key
                     break;
 
                 case "Ctrl+W":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x04; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x3D; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x04, 0x01, 0x3D); //key5  normal key
                     break;
 
                 case "My Computer":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x08; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x08; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x08, 0x01, 0x08); //key5  normal key
                     break;
 
                 case "Run":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x08; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x15; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x08, 0x01, 0x15); //key5  normal key
                     break;
 
                 case "Win+D":
-                    MouseConfig.function[8] = 0x02; //key5  normal key
-                    MouseConfig.data[33] = 0x08; //key5 data1
-                    MouseConfig.data[34] = 0x01; //key5 data2
-                    MouseConfig.data[35] = 0x07; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x02, 0x00, 0x08, 0x01, 0x07); //key5  normal key
                     break;
 
                 case "Single button":
@@ -451,39 +366,32 @@
 
 
                 case "Play/Pause":
-                    MouseConfig.function[8] = 0x03; //key5 function
-                    MouseConfig.data[35] = 0xCD; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x03, 0x00, 0x00, 0x00, 0xCD); //key5 function
                     break;
 
 
                 case "Stop":
-                    MouseConfig.function[8] = 0x03; //key5 function
-                    MouseConfig.data[35] = 0xB7; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x03, 0x00, 0x00, 0x00, 0xB7); //key5 function
                     break;
 
                 case "Next Track":
-                    MouseConfig.function[8] = 0x03; //key5 function
-                    MouseConfig.data[35] = 0xB5; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x03, 0x00, 0x00, 0x00, 0xB5); //key5 function
                     break;
 
                 case "Prev Track":
-                    MouseConfig.function[8] = 0x03; //key5 function
-                    MouseConfig.data[35] = 0xB6; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x03, 0x00, 0x00, 0x00, 0xB6); //key5 function
                     break;
 
                 case "Volume up":
-                    MouseConfig.function[8] = 0x03; //key5 function
-                    MouseConfig.data[35] = 0xE9; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x03, 0x00, 0x00, 0x00, 0xE9); //key5 function
                     break;
 
                 case "Volume down":
-                    MouseConfig.function[8] = 0x03; //key5 function
-                    MouseConfig.data[35] = 0xEA; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x03, 0x00, 0x00, 0x00, 0xEA); //key5 function
                     break;
 
                 case "Mute/Unmute":
-                    MouseConfig.function[8] = 0x03; //key5 function
-                    MouseConfig.data[35] = 0xE2; //key5  data3
+                    WriteKeySlot(Key5FunctionSlot, Key5DataStart, 0x03, 0x00, 0x00, 0x00, 0xE2); //key5 function
                     break;
 
                 // The macro for this button goes through Key4MacroDataStringToStruct with the
